The game action tests record which steps ran, but not when. A chain step that fires too early still passes as long as the order and total frame count come out right. A condition that reports complete before its branch has finished waiting also goes unnoticed, and so might a pending callback that is started again. A chain that never ends looks the same as one that ends on the last allowed frame. The tests should pin down the frame in which steps run, cover a wait inside either branch of a condition, and fail clearly when a chain gets stuck.

These tests exist to drive actions frame by frame, yet the only evidence they keep is `_log`, a list of strings. A string in that list proves that a step ran and in which order, and nothing more. For code whose whole job is to spread work over frames, that leaves out half of the behaviour, so I want the log to carry the time as well.

The chain test shows the gap best. It expects `yes` and `then` in the log and a total between 30 and 33 frames. Suppose the condition's branch fires in frame 0 and the half-second wait is still served afterwards. The log reads the same and the total still falls in the range, so the test passes although the branch ignored the wait in front of it. With a frame kept for each entry, `yes` would be stamped 0, and a lower bound of 30 on that stamp rejects it.

The condition test has the same hole in another form. It runs ten updates after `Execute` and only then asks whether the condition is complete. The chosen branch holds a wait of 0.1 s, which is about six frames at 1/60 s each. A condition that reports complete straight after `Execute`, without waiting for its branch, satisfies that single late check. Splitting the ten updates into four and six, with a negative check in between, closes it: four frames are about 0.067 s, so the wait cannot be over yet.

`RunChain` has its own weakness. It loops while the frame index is below `maxFrames`, checks completion at the top of each pass, updates at the bottom, and returns `maxFrames` when the loop runs out. That number means two different things: the chain is stuck, or it completed during the very last update and nobody looked again. The caller cannot tell them apart, and a stuck chain says nothing about how far it came.

Take a limit of 3 as an example. Today a chain that finishes in its third update returns 3, and a chain that never finishes returns 3 as well. After the change the completion check comes first once more after the third update, so the finishing chain returns 3 by right, while the stuck one fails with a message that names the 3 frames and lists the steps logged so far. For the existing test with a limit of 100 nothing changes as long as the chain ends in time.

For the recording itself I keep `_log` as a plain list of names and put the frame numbers in a second list beside it, index for index. The alternative is to fold the frame into the string, something like a prefix on each entry. That would force every expected array to spell out exact frames, and the present total is deliberately a range because nodes may cost a frame each. Separate lists let the order stay an exact comparison while timing is checked with ranges where a range is honest.

I count frames in the test class instead of reading the engine's clock. The existing assertions already speak in frames, and a counter that moves only when a frame is run through one helper is easy to reason about. The price is that every frame which matters to a stamp has to go through that helper, `UpdateFrames`, so both the manual loops and `RunChain` use it. `RunChain` therefore can no longer be static, which is harmless because it is private. The camera case logs no steps, so it has no need of the counter.

The helper takes the update as a delegate rather than an action object. `RunChain` works on `LinkNodeAction`, but whether `SequenceAction` shares that base would still have to be checked, and the tests do not need to depend on it. A small lambda around `OnUpdate` works for every kind of action. In `RunChain` the lambda captures `current`, which is reassigned between frames, but it is invoked at once and so always sees the node that is current in that frame.

The head of the chain test should log too. `RunChain` executes the head before any frame runs, and calling `Execute` on a short action already produces its log entry immediately in the condition test. So `prepare` has to be stamped with frame 0, and that gives the timeline a fixed origin. The expected log grows to `prepare`, `yes`, `then`, which is a stricter comparison than before. The range of 30 to 33 for the total stays as it is.

With the origin fixed, `yes` belongs between 30 and the total. Half a second at 1/60 s per frame is 30 frames, and the wait cannot start before frame 0, so 30 is a true minimum. I do not demand equality at the upper end, because how many frames the nodes after the wait cost is an implementation detail that the present range already leaves open.

What no chain case covers is a wait that sits inside a branch. In the existing chain the branches contain only instant steps, so a chain runner that leaves the condition too early would not show. I want one case that runs for both answers, with a quarter-second wait at the start of each branch and a logged step behind it. For the answer true the log has to be `head`, `yes`; for false it has to be `head`, `no`. In both, the second step comes at least 15 frames after the first, and I allow up to 18 for node overhead, the same slack of three frames that the existing range grants.

That case also exercises the false side all the way through `RunChain`, where until now a false branch is only stepped by hand. If the condition handed out its tail before the wait was over, the distance would collapse to nearly zero and the lower bound would fail. If it handed out the wrong branch, the log comparison would fail first. Each fault therefore has its own symptom.

For the sequence, the present test gives the pending callback only two updates before `finish` is called. That shows the sequence stops there, but not that it stays there. Ten more frames with the callback still open must leave the log at `short`, `call2` and the sequence incomplete, which also rules out a callback that is started again on a later update. The three final frames after `open` turns true keep their count, so that part is as tight as before.

Looking up the frame of a step has one trap of its own: asking for a name that was never logged. Indexing with -1 would end in a range exception that says nothing useful, so the lookup asserts first and names the missing step. If a name is logged twice it answers with the first occurrence, which suits these cases because each also compares the whole log exactly and a repeated step would fail there.

@@ -3,7 +3,8 @@
  * while EngineHost advances time. RunChain follows LinkNodeAction links the way the game loop
  * does, moving to GetNextAction whenever the current node reports complete. The cases cover branch
  * choice in ConditionMethodCheck, a SequenceAction waiting on a callback, a condition and a timer,
- * and ScreenShockAction restoring the camera.
+ * and ScreenShockAction restoring the camera. Each logged step also keeps the frame it ran in, so
+ * the cases can check when a step ran and not only that it ran.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,52 @@
     {
         private readonly List<string> _log = new List<string>();
 
+        // The frame each _log entry was written in, index for index.
+        private readonly List<int> _logFrames = new List<int>();
+
+        // Frames run so far through UpdateFrames.
+        private int _frame;
+
         [Fact]
         public void ChainRunsFrameByFrameIntoTheChosenBranch()
         {
             var ready = false;
-            var head = new ShortAction(() => ready = true, "prepare");
+            var head = new ShortAction(() => { ready = true; LogStep("prepare"); }, "prepare");
             var condition = head.SetNextAction(new WaitForSecondsAction(0.5f)).SetNextAction(new ConditionMethodCheck(() => ready));
-            condition.SetTrueAction(new ShortAction(() => _log.Add("yes"))).SetNextAction(new ShortAction(() => _log.Add("then")));
-            condition.SetFalseAction(new ShortAction(() => _log.Add("no")));
+            condition.SetTrueAction(Step("yes")).SetNextAction(Step("then"));
+            condition.SetFalseAction(Step("no"));
             // The head sets ready, so the true branch runs. The expected log shows that a
             // NextAction assigned directly is never reached once a branch was set, and that the
             // branch's own chain ("then") follows it.
-            condition.NextAction = new ShortAction(() => _log.Add("own next"));
+            condition.NextAction = Step("own next");
 
             int frames = RunChain(head, 100);
 
-            Assert.Equal(new[] { "yes", "then" }, _log);
+            Assert.Equal(new[] { "prepare", "yes", "then" }, _log);
             // The half-second wait sets the frame count; 30 to 33 frames fits about 1/60 s per
             // frame plus a few frames for the other nodes.
             Assert.InRange(frames, 30, 33);
+            // The head runs before any frame does, and the branch must not start until the wait
+            // in front of the condition is over.
+            Assert.Equal(0, FrameOf("prepare"));
+            Assert.InRange(FrameOf("yes"), 30, frames);
+        }
+
+        [Theory]
+        [InlineData(true, "yes")]
+        [InlineData(false, "no")]
+        public void ChainWaitsInsideTheChosenBranch(bool answer, string expected)
+        {
+            var head = Step("head");
+            var condition = head.SetNextAction(new ConditionMethodCheck(() => answer));
+            condition.SetTrueAction(new WaitForSecondsAction(0.25f)).SetNextAction(Step("yes"));
+            condition.SetFalseAction(new WaitForSecondsAction(0.25f)).SetNextAction(Step("no"));
+
+            RunChain(head, 60);
+
+            Assert.Equal(new[] { "head", expected }, _log);
+            // A quarter second is 15 frames; the rest is room for the other nodes.
+            Assert.InRange(FrameOf(expected) - FrameOf("head"), 15, 18);
         }
 
         [Fact]
@@ -48,10 +76,10 @@
             var open = false;
             Action finish = null;
             var sequence = new SequenceAction();
-            sequence.AddAction(new ShortAction(() => _log.Add("short")));
+            sequence.AddAction(Step("short"));
             // The callback gets the two bound arguments and a completion action; the sequence
             // cannot pass this step until finish is called.
-            sequence.AddAction(new CallbackAction<string, int>("call", 2, (name, count, done) => { _log.Add(name + count); finish = done; }));
+            sequence.AddAction(new CallbackAction<string, int>("call", 2, (name, count, done) => { LogStep(name + count); finish = done; }));
             sequence.AddAction(new WaitUntilAction(() => open));
             sequence.AddAction(new WaitForSecondsAction(0f));
 
@@ -63,6 +91,11 @@
             Assert.Equal(new[] { "short", "call2" }, _log);
             Assert.False(sequence.IsComplete());
 
+            // More frames neither let the sequence pass the open callback nor start it again.
+            UpdateFrames(10, () => sequence.OnUpdate());
+            Assert.Equal(new[] { "short", "call2" }, _log);
+            Assert.False(sequence.IsComplete());
+
             finish();
             sequence.OnUpdate();
             sequence.OnUpdate();
@@ -73,11 +106,7 @@
             open = true;
             // Each pass advances a frame before updating, so both the now-open wait and the
             // zero-second wait can finish.
-            for (int i = 0; i < 3; i++)
-            {
-                EngineHost.RunFrame();
-                sequence.OnUpdate();
-            }
+            UpdateFrames(3, () => sequence.OnUpdate());
             Assert.True(sequence.IsComplete());
         }
 
@@ -86,8 +115,8 @@
         {
             var flag = false;
             var condition = new ConditionMethodCheck(() => flag);
-            condition.SetTrueAction(new ShortAction(() => _log.Add("yes")));
-            condition.SetFalseAction(new WaitForSecondsAction(0.1f)).SetNextAction(new ShortAction(() => _log.Add("after")));
+            condition.SetTrueAction(Step("yes"));
+            condition.SetFalseAction(new WaitForSecondsAction(0.1f)).SetNextAction(Step("after"));
             Assert.False(condition.IsComplete());
             // Before Execute no branch has been chosen, so there is no next action.
             Assert.Null(condition.GetNextAction());
@@ -96,11 +125,10 @@
             // The flag turns true only after Execute, yet the false branch runs, so the condition
             // is read once at Execute and not on later updates.
             flag = true;
-            for (int i = 0; i < 10; i++)
-            {
-                EngineHost.RunFrame();
-                condition.OnUpdate();
-            }
+            // Four frames are shorter than the branch's wait, so the condition is still busy.
+            UpdateFrames(4, () => condition.OnUpdate());
+            Assert.False(condition.IsComplete());
+            UpdateFrames(6, () => condition.OnUpdate());
 
             // The false branch's 0.1 s wait completes within ten frames; "after" is not run by the
             // condition but is handed out as its next action, the tail of the chosen branch.
@@ -133,13 +161,15 @@
 
         /// <summary>
         /// Runs a chain as the game does: one update per frame, the next node started once the
-        /// current one is complete. Gives the frames it took.
+        /// current one is complete. Gives the frames it took, and fails when the chain is still
+        /// running after maxFrames.
         /// </summary>
-        private static int RunChain(LinkNodeAction current, int maxFrames)
+        private int RunChain(LinkNodeAction current, int maxFrames)
         {
             // Only the head is executed here; each later node is executed when it is reached.
             current.Execute();
-            for (int frame = 0; frame < maxFrames; frame++)
+            int start = _frame;
+            while (true)
             {
                 // A loop rather than a single check lets nodes that are already complete right
                 // after Execute pass in the same frame, without spending a frame each.
@@ -147,15 +177,49 @@
                 {
                     current = current.GetNextAction();
                     if (current == null)
-                        return frame;
+                        return _frame - start;
                     current.Execute();
                 }
 
+                if (_frame - start >= maxFrames)
+                    throw new Xunit.Sdk.XunitException("Chain still running after " + maxFrames + " frames; logged: " + string.Join(", ", _log));
+
+                UpdateFrames(1, () => current.OnUpdate());
+            }
+        }
+
+        /// <summary>
+        /// Runs the update the given number of times, each in a counted frame of its own.
+        /// </summary>
+        private void UpdateFrames(int count, Action update)
+        {
+            for (int i = 0; i < count; i++)
+            {
                 EngineHost.RunFrame();
-                current.OnUpdate();
+                _frame++;
+                update();
             }
-
-            return maxFrames;
+        }
+
+        private ShortAction Step(string name)
+        {
+            return new ShortAction(() => LogStep(name));
+        }
+
+        private void LogStep(string name)
+        {
+            _log.Add(name);
+            _logFrames.Add(_frame);
+        }
+
+        /// <summary>
+        /// The frame in which a step was first logged; fails when it never was.
+        /// </summary>
+        private int FrameOf(string name)
+        {
+            int index = _log.IndexOf(name);
+            Assert.True(index >= 0, "Step was never logged: " + name);
+            return _logFrames[index];
         }
     }
 }
